When the tutorial is dismissed through DisableTutorial, it is not really off during the second before it is hidden. The cursor can go on to further commands, and a delayed start can still fire over the closing animation. Dismissal should take effect at once, with the closing command playing undisturbed. If the object is shown again later, the tutorial should begin from its disabled state.

DisableTutorial starts PlayDisableAnim, which plays the closing command if isEnabled is true, waits one second and deactivates the object. Nothing in it touches currentState or isEnabled, so for that second the manager still counts as running. The comment on isEnabled says it is only updated in DISABLED and ENABLED, so it simply stays true. TutorialCursor reads it, together with a check that nextCommand is not null, probably to decide whether to carry on, so the cursor can chain onward while it is supposed to be closing. The state machine also keeps its old state, so a press or an elapsed idle count can probably still start a command in that window.

The second gap is a start that is still waiting. Several scenes call RunTutorial with a delay, such as 1f or 4f, and DisableTutorial cancels none of them. Because an overlapping pair of starts is possible, remembering a single coroutine handle could miss one. StopAllCoroutines covers them all, and it only reaches coroutines on this behaviour. It has to run in DisableTutorial before PlayDisableAnim starts, otherwise the closing routine would stop itself. A second dismissal within the second therefore restarts that second, but no longer plays the closing command again, since the flag is already false.

For the closing window I use the existing IDLE state, whose case does nothing but zero t. DISABLED looks like the obvious choice, but a release there probably arms the idle wait, and with a count left over that could start the cursor during the closing second. I clear isEnabled by hand because IDLE does not, and only after DisableCursor, so the closing command starts with the flag as it has it today. The closing condition also accepts currentState being ENABLED, since the flag probably catches up only on the next Update after a start. Once the second is over I set DISABLED, so a reactivated object does not resume an old wait or remain idle. That is a visible difference for anyone who shows it again.

Take isEnabled true when DisableTutorial is called. Today the closing command plays and isEnabled remains true for the whole second; afterwards it is false as soon as the closing command has been started. Now take RunTutorial(1f) followed by DisableTutorial 0.4 seconds later. Today the start is still due 0.6 seconds into the closing second; afterwards it never happens. With a delay of 4f the start falls beyond the second, and deactivating the object already ends it.

A RunTutorial call made after the dismissal is still accepted, and the object is still hidden at the end of the second; I leave that alone. If other code deactivates the object before the second is up, the state stays IDLE until RunTutorial is called. The comments on isEnabled and on IDLE need to mention the dismissal. A test should pin down that isEnabled is false immediately after DisableTutorial, that a pending short start never plays, that the closing command plays once across two quick calls, and that the object is inactive after one second.

@@ -37,7 +37,8 @@
     State currentState;
 
     /// <summary>
-    /// Only updated in DISABLED and ENABLED, so it keeps its last value during WAIT and IDLE.
+    /// Updated in DISABLED and ENABLED, and cleared when the tutorial is dismissed. Otherwise it
+    /// keeps its last value during WAIT and IDLE.
     /// </summary>
     [HideInInspector] public bool isEnabled;
     public static TutorialManager instance;
@@ -100,7 +101,8 @@
 
                 break;
 
-            // In this class only RunTutorial moves the state out of IDLE.
+            // In this class only RunTutorial and the end of PlayDisableAnim move the state out of
+            // IDLE.
             case State.IDLE:
                 t = 0;
                 break;
@@ -149,17 +151,30 @@
     public void DisableTutorial()
     {
         // Coroutines cannot start on an inactive object, so an inactive tutorial is left as it is.
-        if (gameObject.activeInHierarchy)
-            StartCoroutine(PlayDisableAnim());
+        if (!gameObject.activeInHierarchy)
+            return;
+
+        // A delayed start that is still pending would bring the cursor back while it is closing.
+        StopAllCoroutines();
+        StartCoroutine(PlayDisableAnim());
     }
 
     IEnumerator PlayDisableAnim()
     {
-        if (isEnabled)
+        // isEnabled can lag one frame behind a start, so the state is checked as well.
+        if (isEnabled || currentState == State.ENABLED)
             DisableCursor();
+
+        // IDLE ignores input and elapsed time, so nothing interrupts the final command. isEnabled
+        // is not updated there and has to be cleared here to stop the cursor from chaining on.
+        currentState = State.IDLE;
+        isEnabled = false;
 
         // Gives the final command one second to play before the object is hidden.
         yield return new WaitForSeconds(1f);
+
+        // If the object is shown again, the tutorial begins from its disabled state.
+        currentState = State.DISABLED;
         gameObject.SetActive(false);
     }
 
